A single zoom step does not treat the charts of a group alike. Whether it comes from the Up or Down key or from the numbered zoom command, the date under the pointer is looked up again for every chart while the zoom is already running, so later charts may be anchored on a different date. The zoom sequence, the multi-trend step and the jump to the quotation page are also each spelled out more than once. Every chart should get the same anchor and cross-line state within a step, and each behaviour should live in one place. Keys, navigation data and float window handling must otherwise stay as they are.

The trouble starts in the zoom loops. For each zoomable child, the present code calls zoom_in or zoom_out and passes get_cur_sel_date_by_slider_x() as an argument inside the loop. The date is therefore built afresh for the second child after the first has already zoomed, and again for the third after the second. One key press is meant to be one step for the whole group, yet the anchor is read as many times as there are children.

That matters because the date text is tied to the pointer. For candle periods within one day, the method puts a year in front of the slider text, and that year comes from the mouse X position. Zooming changes how many bars fit across a chart, so the same X probably maps to another bar once the chart under the pointer has zoomed. Whether the slider text itself is refreshed during the loop still has to be checked, but the year alone is enough to make the anchor unstable.

Take an intraday candle group with three zoomable children, and suppose the pointer is over a bar from the end of 2023 with the slider showing 12-31 14:30. The first child receives 2023-12-31 14:30. If its zoom moves the pointer's X onto a January bar, the next lookup yields 2024-12-31 14:30, a date nobody selected, and the second and third children are asked to anchor there. With a single lookup before the loop, all three receive 2023-12-31 14:30.

The same loop exists four times: zoom in and zoom out in on_candle_key_down_deal, and again under Up and Down in on_key_down. I could hoist the lookup into a local variable in each of them, but that leaves four copies of a rule that is easy to break again. I prefer one method, zoom_all_children, which takes the direction, reads the state once and then walks the children. All four paths go through it.

I take the cross-line flag at the same moment as the date. The two arguments describe one situation, namely whether a bar is marked and which one, so passing a fresh flag with an older date would be a half measure. If no child ever changes that flag while zooming, nothing differs. If one does, the rest of the group still completes the step it began with.

The Up and Down branches also share a longer shape. Each first checks the family, finds the 分时 chart, tests its visibility and then branches on the pack type, before it zooms. The two differ only in the pair handed to add_mulity_trend: 1 with reduce_button for Up, 0 with add_button for Down. I move this into step_mulity_trend with a flag for the direction, so that the family and visibility conditions are stated once.

Inside that method I keep the calls written out in full instead of choosing the button with a conditional expression. A conditional needs reduce_button and add_button to have compatible types, which is probably so but not something I want the code to depend on. Writing out the pairs also keeps the number next to its button, and swapping those would be the easiest mistake to make here.

Order is important in the key path. Today the multi-trend step comes first, then for Down only the group manager's float-window lock is set, then the children zoom, and finally update_y_value_candle_float_window runs. zoom_by_key keeps exactly that order, and the anchor is still read after the trend step and after the lock. Reading it earlier, at the top of the key handler, would be simpler to explain, but it would use the state from before the multi-trend count changes, and I have no reason to alter that.

The lock remains specific to Down. It is tempting to make Up symmetrical, or to place the lock in the shared loop, but on_candle_key_down_deal zooms out without setting it and without refreshing the float window. Putting either action into zoom_all_children would give the numbered command side effects it does not have now. That is why there are two layers: the bare group zoom, and the key version around it. Type 2 still restarts the data feed, and any other number still does nothing.

The jump to the quotation page has the same kind of duplication. Mouse entry and the page keys both test is_history_trend, build the same KeyboardElfResultCastArgs with the SPECIAL and CANDLE security, and add the history date as location_time. The page keys add one more entry, Key. A single method with an optional key covers both. With a history date of 15 March 2024, entering with the mouse still sends only location_time, while Page Down sends location_time and then Key with the value Key.Next, as now.

For the optional key I use a nullable Key and store its Value, so the dictionary holds an ordinary boxed Key as it does today. Key.None as a marker for absence would also work, but it is a legal member of the enumeration and says less clearly that mouse entry has no key at all. Outside history-trend mode the method returns at once, so both triggers continue to do nothing there. The page keys also still leave e.Handled alone in this branch.

Some edges deserve care. With no zoomable children the date is now looked up once where it was not looked up at all; the lookup hides its own exceptions and returns an empty string, so I expect no visible effect. With no chart under the pointer, every child receives the same empty string. The result of find_chart is still used without a null check, exactly as before, because a missing 分时 chart in these families is a separate question.

The names and signatures that the rest of the program relies on stay put. get_cur_sel_date_by_slider_x and on_candle_key_down_deal are used in other parts of this program, so neither changes its parameters or return type. The mouse wheel probably has its own zoom path, and whether it repeats the lookup per chart still has to be checked; I leave it out of this work. The comment on _family names on_key_down as the place that checks it, which would become false, so it has to point to the new method.

A test should put several zoomable children in a group, make the first one alter what the date lookup returns, and assert that every child receives the date and cross-line flag from before the first zoom, in both directions and through both entry points. It should also pin that Up passes 1 with reduce_button and Down passes 0 with add_button, only for visible time and second charts; that only the Down key sets the lock; and that the navigation arguments contain Key for the page keys and not for mouse entry.

@@ -5,7 +5,8 @@
  * mouse events that arrive over the floating box are forwarded to the same handlers the charts
  * use. UpdateFloatWindow grows or trims the box's rows to match each reply list and then fills
  * them in order. In history-trend mode, mouse entry and page keys leave this widget and open the
- * quotation page at the stored history date.
+ * quotation page at the stored history date. A zoom step from the keys or from the numbered zoom
+ * command reads the date under the pointer once and gives every zoomable child that same anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
 		private ChartWidget _trend_navi;
 		private ChartWidget _candle_navi;
 		/// <summary>
-		/// Chart family currently shown; on_key_down checks it for the time and second families
-		/// before it changes the multi-trend count on Up and Down.
+		/// Chart family currently shown; step_mulity_trend checks it for the time and second
+		/// families before it changes the multi-trend count on Up and Down.
 		/// </summary>
 		public chart_family _family;
 		private TitleBarConfig title_trend_config;
@@ -390,16 +391,7 @@
             // quotation page, passing the history date as location_time.
             this.MouseEnter += (sender, e) =>
             {
-                if (!this.is_history_trend)
-                {
-                    return;
-                }
-                KeyboardElfResultCastArgs args = new KeyboardElfResultCastArgs();
-                args.new_security = new Security("SPECIAL", "CANDLE");
-                args.from_type = where_from_type.kChart;
-                args.extra_params = new Dictionary<string, object>();
-                args.extra_params.Add("location_time", this.history_trend_date);
-                ModuleHost.Current.Product.MainWidget.GotoPage(PageNames.QuotationPage, args);
+                this.goto_quotation_at_history_date(null);
             };
 
             // When the box cannot be dragged, hovering over it makes it jump between a fixed left
@@ -431,6 +423,31 @@
         }
 
         /// <summary>
+        /// Opens the quotation page at the stored history date; outside history-trend mode it does
+        /// nothing. The date always travels as location_time.
+        /// </summary>
+        /// <param name="pressed_key">
+        /// The key that asked for the jump, passed on as Key, or null when no key was involved.
+        /// </param>
+        private void goto_quotation_at_history_date(Key? pressed_key)
+        {
+            if (!this.is_history_trend)
+            {
+                return;
+            }
+            KeyboardElfResultCastArgs args = new KeyboardElfResultCastArgs();
+            args.new_security = new Security("SPECIAL", "CANDLE");
+            args.from_type = where_from_type.kChart;
+            args.extra_params = new Dictionary<string, object>();
+            args.extra_params.Add("location_time", this.history_trend_date);
+            if (pressed_key.HasValue)
+            {
+                args.extra_params.Add("Key", pressed_key.Value);
+            }
+            ModuleHost.Current.Product.MainWidget.GotoPage(PageNames.QuotationPage, args);
+        }
+
+        /// <summary>
         /// 根据Field type 更新floatwindow
         /// </summary>
         /// <param name="ReplyDic"></param>
@@ -555,7 +572,8 @@
                         {
                             // For candle periods within one day, the slider text is prefixed with
                             // the year taken from the mouse X position and a dash, since the label
-                            // alone lacks the year.
+                            // alone lacks the year. The same X can stand for another date once a
+                            // chart has zoomed, so a zoom step must read this before it starts.
                             if (!pack.candle_period.IsOverDay)
                             {
                                 Point pos_grid_mask = Mouse.GetPosition(this.grid_mask);
@@ -576,6 +594,30 @@
         }
 
         /// <summary>
+        /// Runs one zoom step on every zoomable descendant. It neither locks nor refreshes the
+        /// floating box; zoom_by_key does that for the keyboard.
+        /// </summary>
+        /// <param name="is_zoom_in">true zooms in, false zooms out.</param>
+        private void zoom_all_children(bool is_zoom_in)
+        {
+            // Both values are read before the first child zooms, so the whole group is anchored on
+            // the same bar even if a child's zoom changes what lies under the pointer.
+            bool is_cross_line_shown = this.menu_is_show_cross_line;
+            string anchor_date = this.get_cur_sel_date_by_slider_x();
+            foreach (IZoomable child in Helpers.find_visual_children<IZoomable>(this))
+            {
+                if (is_zoom_in)
+                {
+                    child.zoom_in(is_cross_line_shown, anchor_date);
+                }
+                else
+                {
+                    child.zoom_out(is_cross_line_shown, anchor_date);
+                }
+            }
+        }
+
+        /// <summary>
         /// Type codes: 0 zooms every zoomable descendant in, 1 zooms out, 2 restarts the data feed,
         /// and any other value does nothing.
         /// </summary>
@@ -583,23 +625,86 @@
         {
             if (type == 0)//zoomin
             {
-                foreach (IZoomable child in Helpers.find_visual_children<IZoomable>(this))
-                {
-                    child.zoom_in(this.menu_is_show_cross_line, this.get_cur_sel_date_by_slider_x());
-                }
+                this.zoom_all_children(true);
             }
             else if (type == 1)//zoomout
             {
-                foreach (IZoomable child in Helpers.find_visual_children<IZoomable>(this))
-                {
-                    child.zoom_out(this.menu_is_show_cross_line, this.get_cur_sel_date_by_slider_x());
-                }
+                this.zoom_all_children(false);
             }
             else if (type == 2)//refresh
             {
                 this.StartDataFeed();
             }
 
+        }
+
+        /// <summary>
+        /// Changes the multi-trend count of the "分时" chart by one step. Only the time and second
+        /// families have such a count; for other families, or while the chart is not visible,
+        /// nothing happens.
+        /// </summary>
+        /// <param name="is_reduce">
+        /// true passes 1 with the reduce button, false passes 0 with the add button.
+        /// </param>
+        private void step_mulity_trend(bool is_reduce)
+        {
+            if (this._family != chart_family.TimeChart && this._family != chart_family.SecondChart)
+            {
+                return;
+            }
+
+            // The chart found by name is used without a null check.
+            var trend_chart = this.find_chart("分时");
+            if (!trend_chart.IsVisible)
+            {
+                return;
+            }
+
+            var trend = trend_chart as ChartWidget;
+            if (trend.series_pack is TrendAndMaPack)
+            {
+                var trend_pack = trend.series_pack as TrendAndMaPack;
+                if (is_reduce)
+                {
+                    trend_pack.add_mulity_trend(1, trend.core_chart.reduce_button);
+                }
+                else
+                {
+                    trend_pack.add_mulity_trend(0, trend.core_chart.add_button);
+                }
+            }
+            else if (trend.series_pack is TradeTrendAndMaPack)
+            {
+                var trade_pack = trend.series_pack as TradeTrendAndMaPack;
+                if (is_reduce)
+                {
+                    trade_pack.add_mulity_trend(1, trend.core_chart.reduce_button);
+                }
+                else
+                {
+                    trade_pack.add_mulity_trend(0, trend.core_chart.add_button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full keyboard zoom step: the multi-trend count first, then every zoomable child, then
+        /// the values in the floating box.
+        /// </summary>
+        /// <param name="is_zoom_in">true for Up, false for Down.</param>
+        private void zoom_by_key(bool is_zoom_in)
+        {
+            // Zooming in goes with fewer trends, zooming out with more.
+            this.step_mulity_trend(is_zoom_in);
+
+            // Only zooming out sets the group manager's float-window lock, and it does so before
+            // any child is zoomed.
+            if (!is_zoom_in)
+            {
+                ChartGroupManager.get_instance().lock_float_window_update = true;
+            }
+            this.zoom_all_children(is_zoom_in);
+            this.update_y_value_candle_float_window();
         }
 
         /// <summary>
@@ -616,63 +721,12 @@
 
             if (e.Key == System.Windows.Input.Key.Up)
             {
-                // For time and second charts, Up passes 1 with the reduce button to
-                // add_mulity_trend before zooming in. The chart found by name is used without a
-                // null check.
-                if (this._family == chart_family.TimeChart || this._family == chart_family.SecondChart)
-                {
-                    var trend_chart = this.find_chart("分时");
-                    if (trend_chart.IsVisible)
-                    {
-                        var trend = trend_chart as ChartWidget;
-                        if (trend.series_pack is TrendAndMaPack)
-                        {
-                            (trend.series_pack as TrendAndMaPack).add_mulity_trend(1, trend.core_chart.reduce_button);
-                        }
-                        else if (trend.series_pack is TradeTrendAndMaPack)
-                        {
-                            (trend.series_pack as TradeTrendAndMaPack).add_mulity_trend(1, trend.core_chart.reduce_button);
-                        }
-                    }
-                }
-
-                // Zoom passes the cross-line state and the date under the mouse, so each zoomable
-                // child can anchor on the selected bar.
-                foreach (IZoomable child in Helpers.find_visual_children<IZoomable>(this))
-                {
-                    child.zoom_in(this.menu_is_show_cross_line, this.get_cur_sel_date_by_slider_x());
-                }
-                this.update_y_value_candle_float_window();
+                this.zoom_by_key(true);
                 e.Handled = true;
             }
             else if (e.Key == System.Windows.Input.Key.Down)
             {
-
-                if (this._family == chart_family.TimeChart || this._family == chart_family.SecondChart)
-                {
-                    var trend_chart = this.find_chart("分时");
-                    if (trend_chart.IsVisible)
-                    {
-                        var trend = trend_chart as ChartWidget;
-                        if (trend.series_pack is TrendAndMaPack)
-                        {
-                            (trend.series_pack as TrendAndMaPack).add_mulity_trend(0, trend.core_chart.add_button);
-                        }
-                        else if (trend.series_pack is TradeTrendAndMaPack)
-                        {
-                            (trend.series_pack as TradeTrendAndMaPack).add_mulity_trend(0, trend.core_chart.add_button);
-                        }
-                    }
-                }
-
-                // Down sets the group manager's float-window lock before zooming out, which Up
-                // does not do.
-                ChartGroupManager.get_instance().lock_float_window_update = true;
-                foreach (IZoomable child in Helpers.find_visual_children<IZoomable>(this))
-                {
-                    child.zoom_out(this.menu_is_show_cross_line,this.get_cur_sel_date_by_slider_x());
-                }
-                this.update_y_value_candle_float_window();
+                this.zoom_by_key(false);
                 e.Handled = true;
             }
             else if (e.Key == Key.Left || e.Key == Key.Right)
@@ -701,16 +755,7 @@
             {
                 // Page Up and Page Down in history-trend mode navigate to the quotation page with
                 // the history date and the pressed key; in other modes they do nothing.
-                if (this.is_history_trend)
-                {
-                    KeyboardElfResultCastArgs args = new KeyboardElfResultCastArgs();
-                    args.new_security = new Security("SPECIAL", "CANDLE");
-                    args.from_type = where_from_type.kChart;
-                    args.extra_params = new Dictionary<string, object>();
-                    args.extra_params.Add("location_time", this.history_trend_date);
-                    args.extra_params.Add("Key", e.Key);
-                    ModuleHost.Current.Product.MainWidget.GotoPage(PageNames.QuotationPage, args);
-                }
+                this.goto_quotation_at_history_date(e.Key);
             }
 
         }
